When someone turns on the card details toggle on the payment method screen and a card field fails its check, the error alert always says that all fields are required. That is misleading when every field is filled in but the card has expired or the zip code is too short, because the user is told to supply something already there. The alert should name each card field that failed and say whether it is missing, out of date or not valid. Which entries are accepted must not change, and neither must what is sent.

AreFieldsValid already knows more than it tells. With the toggle on it validates the expiration date, the zip code and the security code in turn, and raises errorCount for each one that fails. All that the method returns is whether the count is zero. The reason for a failure is gone by the time anyone asks for a message, and the field it belongs to is marked only by its highlight.

GetErrorAlertText therefore has no recorded reason to work with and returns CC_INFO_VALIDATION_ERROR every time: "All fields required in order to update credit card information". That sentence is right in only one situation, when something has been left blank. For a rejected zip code or an expired card it is wrong, and it sends the user looking for an empty field that does not exist.

The screen calls AreFieldsValid first and, when it fails, shows GetErrorAlertText in a dialog titled "Error" with an OK button. That order suits me well. The check can record what it finds, the text can be built from the record straight afterwards, and both methods keep their signatures, so the screen needs no change at all.

I replace the counter with a list of sentences, _cardFieldErrors, one for each field that failed. The result of AreFieldsValid becomes a test for an empty list. Since each branch that used to raise the counter now adds exactly one sentence, the method returns true and false in precisely the cases it does today. The three checks also still run one after another with no early exit, so every bad field is still highlighted in one pass.

The alternative the code suggests is to leave AreFieldsValid alone and have GetErrorAlertText look at the highlights on the three fields. I decide against it because a highlight can outlive the check that set it: after a failure the user may switch the toggle off, and the text method would have to repeat the toggle rule to avoid reporting fields that no longer matter. Recording at the point of failure keeps that rule in one place.

The cost of recording is state that can go stale, so the list is cleared at the top of AreFieldsValid, before the toggle is read. A field that has been corrected since the last attempt is not reported again, and switching the toggle off leaves the list empty. If the text is requested when nothing is recorded, for instance before any check has run, the caller gets the old general message, which stays as the fallback.

For the two text fields there are two kinds of failure. IsFieldValid forces an error highlight on blank input after the field's own validation, so a failed field is either blank or holds something its validator refused. DescribeTextError makes that distinction with the same blank test and says "is required" for the first kind. For the second, the caller supplies the wording, since the zip code can say something more helpful than the security code can.

The zip code wording is "must be 5 digits". The placeholder for that field is "00000", and its validator is probably a plain five-digit check, so the hint tells the user what will be accepted. For the security code I only say that it is not valid. Its length differs between card types and I do not want the alert to promise a rule that the validator may not follow.

The expiration date needs a little more care, because it is a date and not a string. UpdatePaymentMethod already treats DateTime.MinValue as no date at all and sends an empty string for it. I want the alert to share that meaning, so the comparison moves into a small private property, HasExpirationDate, and both places read it. The value sent is the same as before: empty when the toggle is off or the date is MinValue, and otherwise the date as MMyy.

A date that is present but rejected has most likely passed. I compare year and month only, because MMyy carries no day and a card is normally good through the end of its month. A date in the current month is therefore never described as passed. Should the validator refuse such a date anyway, or refuse one in the future for some reason of its own, the text falls back to "is not valid", which remains true whatever the reason was.

Take the toggle on, an expiration date that is accepted, a zip code of "1234" and an empty security code. Assuming the zip validator refuses four digits, errorCount ends at 2 today and the alert reads "All fields required in order to update credit card information". With the new code the list holds two sentences, and the alert shows "Please correct the following card information:" followed by "Zip Code must be 5 digits" and "Security Code is required", each on its own line.

Now fill in the security code acceptably and leave the zip at "1234". Today the user still reads that all fields are required, though none is empty. The new text is just "Zip Code must be 5 digits". With a single failure I leave the heading out, since introducing a list of one only makes a short alert longer. The sentences are joined with Environment.NewLine, and it is worth checking on each platform that the dialog shows those breaks properly.

Tests should pin the outcome and the text separately. With the toggle off, bad card entries must still pass. With it on, a blank zip code and a rejected one must give different sentences, and a date from last month must be reported as passed. Two failures must appear in checking order beneath the heading. A second call after a correction must mention only what is still wrong, and asking for the text before any check must return the general message.

Only the alert wording is different for a caller. If a test or a script elsewhere compares the alert with the old sentence, it has to be brought into line, and that still has to be checked. The nickname stays outside all this: the present check does not look at it, and refusing a blank one would alter what is accepted, which is a separate decision from explaining a refusal properly.

@@ -6,8 +6,11 @@
  * delegates, AreFieldsValid checks them only when it is on, and UpdatePaymentMethod sends the
  * expiration only when it is on. Delete, update and refresh all go to the data access object with
  * the current payment session and account, and report back through the supplied callbacks.
+ * AreFieldsValid records a sentence for each card field that fails, and GetErrorAlertText builds
+ * the alert from those sentences, so the user is told which field to correct and why.
  */
 using System;
+using System.Collections.Generic;
 using NorteTra.MobileOAM.Client.FormFields;
 using NorteTra.MobileOAM.Client.Navigation;
 using NorteTra.MobileOAM.Client.Services;
@@ -57,6 +60,13 @@
         private const string ZIP_CODE_PLACEHOLDER = "00000";
         private const string CCV_LABEL = "Security Code";
         private const string CCV_PLACEHOLDER = "on back of card";
+        // In the formats below, {0} is the label of the field that failed.
+        private const string FIELD_REQUIRED_FORMAT = "{0} is required";
+        private const string FIELD_INVALID_FORMAT = "{0} is not valid";
+        private const string ZIP_CODE_INVALID_FORMAT = "{0} must be 5 digits";
+        private const string EXPIRATION_PASSED_FORMAT = "{0} has already passed";
+        private const string CARD_ERRORS_HEADING = "Please correct the following card information:";
+        // Used only when no particular field has been recorded as failed.
         private const string CC_INFO_VALIDATION_ERROR = "All fields required in order to update credit card information";
         #endregion
 
@@ -76,6 +86,21 @@
             }
         }
         private PPCPaymentMethod _paymentMethod;
+        /// <summary>
+        /// One sentence for each card field that failed in the latest AreFieldsValid call, in the
+        /// order the fields are checked. Empty before the first call and after a call that passed.
+        /// </summary>
+        private readonly List<string> _cardFieldErrors = new List<string>();
+        /// <summary>
+        /// False when the expiration field holds MinValue, which stands for no date at all.
+        /// </summary>
+        private bool HasExpirationDate
+        {
+            get
+            {
+                return CreditCardExpirationField.Value != DateTime.MinValue;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -180,7 +205,7 @@
             {
                 DisplayName = NickNameField.Value,
                 CVV = string.IsNullOrWhiteSpace(CreditCardCCVField.Value) ? string.Empty : CreditCardCCVField.Value,
-                ExpirationDate = !UpdateCCInfoField.Value || CreditCardExpirationField.Value == DateTime.MinValue ? string.Empty :
+                ExpirationDate = !UpdateCCInfoField.Value || !HasExpirationDate ? string.Empty :
                                     CreditCardExpirationField.Value.ToString("MMyy"),
                 ZipCode = string.IsNullOrWhiteSpace(CreditCardZipCodeField.Value) ? string.Empty : CreditCardZipCodeField.Value,
                 WalletIdentifier = _paymentMethod.WalletIdentifier
@@ -208,30 +233,33 @@
 
         /// <summary>
         /// With the toggle off, no card field is checked and the result is true. With it on, each
-        /// of the three fields adds one to errorCount when it ends highlighted as an error, so any
-        /// single failure makes the result false. All three are still validated after a first
-        /// failure, so every bad field gets its highlight.
+        /// of the three fields adds one sentence to _cardFieldErrors when it ends highlighted as an
+        /// error, so any single failure makes the result false. All three are still validated after
+        /// a first failure, so every bad field gets its highlight and its place in the text that
+        /// GetErrorAlertText returns.
         /// </summary>
         internal bool AreFieldsValid()
         {
-            int errorCount = 0;
+            // Cleared before the toggle is read, so a field that was corrected, or that no longer
+            // takes part, is not reported again.
+            _cardFieldErrors.Clear();
             if (UpdateCCInfoField.Value)
             {
                 CreditCardExpirationField.Validate();
                 if (CreditCardExpirationField.Highlight == FormFieldHighlight.ERROR)
                 {
-                    errorCount++;
+                    _cardFieldErrors.Add(DescribeExpirationError());
                 }
                 if (!IsFieldValid(CreditCardZipCodeField))
                 {
-                    errorCount++;
+                    _cardFieldErrors.Add(DescribeTextError(CreditCardZipCodeField, ZIP_CODE_LABEL, ZIP_CODE_INVALID_FORMAT));
                 }
                 if(!IsFieldValid(CreditCardCCVField))
                 {
-                    errorCount++;
+                    _cardFieldErrors.Add(DescribeTextError(CreditCardCCVField, CCV_LABEL, FIELD_INVALID_FORMAT));
                 }
             }
-            return errorCount == 0;
+            return _cardFieldErrors.Count == 0;
         }
         /// <summary>
         /// Runs the field's own validation first, then forces an error highlight for blank input,
@@ -247,11 +275,64 @@
             return field.Highlight != FormFieldHighlight.ERROR;
         }
         /// <summary>
-        /// Returns the same message whichever field failed.
+        /// Describes the failures recorded by the latest AreFieldsValid call. A single failure is
+        /// returned as its own sentence; several are put under a heading, one to a line, in the
+        /// order they were checked. With nothing recorded, the general message is returned.
         /// </summary>
         internal string GetErrorAlertText()
         {
-            return CC_INFO_VALIDATION_ERROR;
+            if (_cardFieldErrors.Count == 0)
+            {
+                return CC_INFO_VALIDATION_ERROR;
+            }
+            if (_cardFieldErrors.Count == 1)
+            {
+                return _cardFieldErrors[0];
+            }
+            return CARD_ERRORS_HEADING + Environment.NewLine +
+                   string.Join(Environment.NewLine, _cardFieldErrors);
+        }
+        /// <summary>
+        /// Explains why a text field failed: either it was left blank, or its validator refused
+        /// the entry, in which case invalidFormat supplies the wording.
+        /// </summary>
+        private string DescribeTextError(FormFieldText field, string label, string invalidFormat)
+        {
+            if (field.Value.IsNullOrWhiteSpace())
+            {
+                return string.Format(FIELD_REQUIRED_FORMAT, label);
+            }
+            return string.Format(invalidFormat, label);
+        }
+        /// <summary>
+        /// Explains why the expiration date failed. A date that is present and has not passed was
+        /// refused for some other reason, so it is only called not valid.
+        /// </summary>
+        private string DescribeExpirationError()
+        {
+            if (!HasExpirationDate)
+            {
+                return string.Format(FIELD_REQUIRED_FORMAT, EXPIRATION_DATE_LABEL);
+            }
+            if (HasExpirationPassed())
+            {
+                return string.Format(EXPIRATION_PASSED_FORMAT, EXPIRATION_DATE_LABEL);
+            }
+            return string.Format(FIELD_INVALID_FORMAT, EXPIRATION_DATE_LABEL);
+        }
+        /// <summary>
+        /// Compares year and month only, since the expiration carries no day. The current month
+        /// does not count as passed.
+        /// </summary>
+        private bool HasExpirationPassed()
+        {
+            DateTime expiration = CreditCardExpirationField.Value;
+            DateTime now = DateTime.Now;
+            if (expiration.Year != now.Year)
+            {
+                return expiration.Year < now.Year;
+            }
+            return expiration.Month < now.Month;
         }
         #endregion
     }
